The Level scene's layout is written out as loose numbers that have to agree with each other. The counter texts "0/4", "0/4" and "0/3" must match the index bounds in the item loop. Item names come from `i - 3` and `i - 7`. The four turn markers must sit just past the corners of a patrol loop that is never stated. Each room's two markers are spelled out separately.

Adding a valve, widening the patrol or moving a room means changing several lines in step. If one is missed, the scene is silently inconsistent.

I want each part of the layout stated once, with everything that depends on it following from it. The built scene must stay exactly as it is today.

Today `Level` builds every part of the level from literals, and the literals depend on each other in ways only the comments record. The objective counters are created with the fixed texts "0/4", "0/4" and "0/3". The comment above them says these match the items made below. Nothing enforces that.

The items come from one loop over `i` from 0 to 10. The kind is chosen by `i < 4` and `i < 8`, and the number in the name is `i + 1`, `i - 3` or `i - 7` depending on which band `i` falls in. Adding a fifth valve would mean changing both thresholds, the loop bound, two of the offsets and one counter text.

The enemy block has the same problem in geometric form. The patrol loop runs from x -2 to 2 and y 3 to 6, but that rectangle appears nowhere in code. The enemy's start (2, 4.5) and the four markers at (2, 7), (-3, 6), (-2, 2) and (3, 3) are each worked out by hand from it.

The room markers are eight `Marker` calls. Each room's On marker sits two units left of its Off marker, and the name and tag of each are the same string.

I want the level described by its real parameters. The first is a table of objective kinds and how many of each. The second is the patrol rectangle. The third is, for each room, its colour and where its Off marker stands. Everything else is then derived from these. The constraint is strict: the scene built must not change in any way that a test can observe. That covers object names, tags, positions, active states, parents and, importantly, creation order. Creation order matters here because the host resolves clicks by the first active match in creation order, and probably lists objects that way too.

For the items, I add one static table of `(type, count)` pairs in layout order: Valve 4, Pipe 4, Switch 3. The counters ask a small helper for the total of a kind, so the valve counter still reads "0/" followed by 4, which is "0/4". The loop walks the table. For each kind it counts `n` from 1 to `count` and advances a running x by 2 per item. Valve1 is therefore at x 0 and Switch3 at x 20, exactly as now.

The name is `type.ToString() + n`, which concatenates the same way the old `type.ToString() + (i - 3)` did. So the second pipe is still "Pipe2". Positions were `2 * i`, an int widened to float, and are now the running float. For the sixth object the old code gives `i = 5`: "Pipe" + 2 at (10, -3). The new code reaches Pipe with the running x at 8 after four valves, and its second item lands at 10. That is the same object.

I keep the counters where they are, before the player. Computing a count from the table creates nothing, so the text objects keep their place in creation order.

I considered deriving the counts by counting items after the loop. That would force the counters to be made later, or their text to be patched afterwards. The first would change creation order. The second is exactly the two-step bookkeeping I am trying to remove. A table read in both places keeps both as single statements.

The enemy moves into a helper that takes left, right, bottom and top. It makes the enemy at x = right and y halfway between bottom and top, which gives (2, 4.5) for (-2, 2, 3, 6). It then adds the same components in the same order. Each marker goes one unit past its corner in the direction of travel: LeftTurn at (right, top + 1) = (2, 7), DownTurn at (left - 1, top) = (-3, 6), RightTurn at (left, bottom - 1) = (-2, 2), and UpTurn at (right + 1, bottom) = (3, 3). All four match today's values. The comment about the 1 x 1 overlap now speaks in terms of the bounds: rising along the right side, the enemy touches LeftTurn once its y passes top, which for these bounds is still "passes 6".

Nothing after the enemy block in `Level` uses `enemy` or `patrol`, so the helper can return nothing. The enabled flags, the `Combat` component and the tag are carried over unchanged, and so is the comment about only `EnemyController_Up` running in the first frame.

The rooms use the same pattern the file already uses in `Cutscene`: a helper with out parameters that writes straight into the behaviour's fields. It is called as `RoomMarkers("Blue", -2, out music.BlueAudioOff, out music.BlueAudioOn)`. It makes "BlueRoomOff" with the same tag at (-2, 0), then "BlueRoomOn" at (-4, 0). Off before On, room by room, is the same order as the eight separate calls, and the audio objects are still made afterwards.

One thing still has to be checked: `out` requires these members to be fields rather than properties. They are probably plain public fields set from the Inspector, like the cutscene managers' fields that `Cutscene` already writes through `out`.

I could have used a table for the rooms as well. But `MusicTriggerer` has eight separately named fields, so a table would need a switch or a reflection lookup to land each marker. Four calls naming their fields read better than that.

For edge cases: a kind with a count of 0 would make no items and a counter of "0/0", which is the honest result. A kind listed twice in the table would be summed by the count helper and numbered from 1 again in the row. That would repeat names, so the table should list each kind once, and its comment says so.

The walk-through comments change with the code. The music comment keeps its claim that BlueRoomOff is met once x drops below -1 and BlueRoomOn below -3. Both still follow from the first call, with the Off marker at -2 and the On marker at -4. The item comment now describes the row in terms of the table while keeping the concrete ranges. The `Level` summary stays true as written, because every position it names is reproduced.

A test should pin down that the Level scene is unchanged. That means the full ordered list of created object names, their positions and tags, and the three counter texts "0/4", "0/4" and "0/3". It should also cover a short behavioural run: walking left overlaps BlueRoomOff before BlueRoomOn, and the enemy turns at LeftTurn once it rises past y 6. A second check could raise the valve count in the table and confirm that "Valve5" appears at x 8, every later item shifts two units right, and the valve counter reads "0/5".

@@ -12,6 +12,16 @@
 /// </summary>
 public static class Scenes
 {
+    // The objective items of the level, one row per kind in the order they stand in the row, with
+    // how many of that kind there are. Each kind is listed once; its counter text and the numbers
+    // in its items' names both follow from its count here.
+    static readonly (GameManager.ObjectiveItemType type, int count)[] objectiveItems =
+    {
+        (GameManager.ObjectiveItemType.Valve, 4),
+        (GameManager.ObjectiveItemType.Pipe, 4),
+        (GameManager.ObjectiveItemType.Switch, 3),
+    };
+
     public static void Title()
     {
         var canvas = Make("Canvas");
@@ -112,11 +122,11 @@
         manager.gameOverUI = gameOver;
         manager.heartsUI = hearts;
         manager.objectivesUI = objectives;
-        // The starting counts match the items made below: four valves, four pipes and three
-        // switches.
-        manager.valveTextUI = MakeText("ValveText", objectives, "0/4");
-        manager.pipeTextUI = MakeText("PipeText", objectives, "0/4");
-        manager.switchTextUI = MakeText("SwitchText", objectives, "0/3");
+        // The starting counts come from the same table as the items made below: four valves, four
+        // pipes and three switches.
+        manager.valveTextUI = MakeText("ValveText", objectives, "0/" + ObjectiveCount(GameManager.ObjectiveItemType.Valve));
+        manager.pipeTextUI = MakeText("PipeText", objectives, "0/" + ObjectiveCount(GameManager.ObjectiveItemType.Pipe));
+        manager.switchTextUI = MakeText("SwitchText", objectives, "0/" + ObjectiveCount(GameManager.ObjectiveItemType.Switch));
 
         var player = Make("Player");
         player.tag = "Player";
@@ -140,7 +150,94 @@
         camera.size = new Vector2(4, 4);
         camera.speed = 0.5f;
 
-        var enemy = Make("Enemy", x: 2, y: 4.5f);
+        // The loop runs from x -2 to 2 and y 3 to 6; the enemy's start at (2, 4.5) and its four
+        // turn markers follow from those bounds.
+        Patrol(-2, 2, 3, 6);
+
+        // The items stand two apart from x 0 in the table's order, each kind numbered from 1:
+        // Valve1 to Valve4 at x 0 to 6, Pipe1 to Pipe4 at x 8 to 14 and Switch1 to Switch3 at x 16
+        // to 20.
+        var itemX = 0f;
+        foreach (var (type, count) in objectiveItems)
+            for (int n = 1; n <= count; n++, itemX += 2)
+            {
+                var item = Make(type.ToString() + n, x: itemX, y: -3);
+                item.AddComponent<SpriteRenderer>().sprite = new Sprite { name = type.ToString().ToLower() };
+                item.AddComponent<Collider2D>();
+                item.AddComponent<Item>().itemType = type;
+            }
+
+        // MusicTriggerer sits on the player, so its trigger messages come from the player's own
+        // collider. Each room is given by its colour and its Off marker's x; its On marker stands
+        // two units further left. Walking left from the origin, the player first overlaps
+        // BlueRoomOff once x drops below -1, then BlueRoomOn once it drops below -3.
+        var music = player.AddComponent<MusicTriggerer>();
+        RoomMarkers("Blue", -2, out music.BlueAudioOff, out music.BlueAudioOn);
+        RoomMarkers("Red", -6, out music.RedAudioOff, out music.RedAudioOn);
+        RoomMarkers("Green", -10, out music.GreenAudioOff, out music.GreenAudioOn);
+        RoomMarkers("Black", -14, out music.BlackAudioOff, out music.BlackAudioOn);
+        music.blueAudio = Make("BlueAudio");
+        music.redAudio = Make("RedAudio");
+        music.greenAudio = Make("GreenAudio");
+        music.blackAudio = Make("BlackAudio");
+        music.lightBlinker = Make("LightBlinker", active: false);
+
+        // This script also sits on the player. The TextZone marker at x 4 is overlapped once the
+        // player's x passes 3.
+        var zoneText = player.AddComponent<TextDisplayerTrigger>();
+        zoneText.interactionObject = Marker("TextZone", "TextDisplayer", 4, 0);
+        zoneText.didTheThingText = MakeText("ZoneText", hud, "You did the thing!");
+    }
+
+    /// <summary>
+    /// Parent, position and active state are set in that order. Position is world-space and not
+    /// relative to the parent, and the refresh from SetActive waits while a scene is being built.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
+    {
+        var g = new GameObject(name);
+        if (parent != null) g.transform.SetParent(parent.transform);
+        g.transform.position = new Vector3(x, y, z);
+        g.SetActive(active);
+        return g;
+    }
+
+    static Button MakeButton(string name, GameObject parent, UnityAction onClick)
+    {
+        var button = Make(name, parent).AddComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    static Text MakeText(string name, GameObject parent, string text = "")
+    {
+        var label = Make(name, parent).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A tagged trigger box, 1 x 1, at (x, y).</summary>
+    static GameObject Marker(string name, string tag, float x, float y)
+    {
+        // A marker has no behaviours. Trigger messages go to both sides of an overlap, so only the
+        // other object's scripts react.
+        var marker = Make(name, x: x, y: y);
+        marker.tag = tag;
+        marker.AddComponent<Collider2D>();
+        return marker;
+    }
+
+    /// <summary>How many items of the given kind the objective table holds.</summary>
+    static int ObjectiveCount(GameManager.ObjectiveItemType type) =>
+        objectiveItems.Where(o => o.type == type).Sum(o => o.count);
+
+    /// <summary>
+    /// The enemy and the four markers of its loop. It starts on the right side, halfway up, and
+    /// each marker stands one unit past a corner in the direction the enemy moves there.
+    /// </summary>
+    static void Patrol(float left, float right, float bottom, float top)
+    {
+        var enemy = Make("Enemy", x: right, y: (bottom + top) / 2);
         enemy.tag = "PlayerKiller";
         enemy.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "enemy" };
         enemy.AddComponent<Collider2D>();
@@ -154,87 +251,20 @@
         patrol.goLeft.enabled = patrol.goDown.enabled = patrol.goRight.enabled = false;
         enemy.AddComponent<Combat>();
         // Each marker stands just past a corner of the loop, where the enemy turns on entering it.
-        patrol.leftTurn = Marker("LeftTurn", "leftturn", 2, 7);
+        patrol.leftTurn = Marker("LeftTurn", "leftturn", right, top + 1);
         // The markers and the enemy's collider are both 1 x 1, so they touch once their centres
-        // are under 1 apart on both axes. Rising from (2, 4.5), the enemy meets LeftTurn at (2, 7)
-        // once its y passes 6.
-        patrol.downTurn = Marker("DownTurn", "downturn", -3, 6);
-        patrol.rightTurn = Marker("RightTurn", "rightturn", -2, 2);
-        patrol.upTurn = Marker("UpTurn", "upturn", 3, 3);
-
-        // For i 0 to 3 the loop makes Valve1 to Valve4 at x 0 to 6. For i 4 to 7 it makes Pipe1 to
-        // Pipe4 at x 8 to 14, numbered i - 3. For i 8 to 10 it makes Switch1 to Switch3 at x 16 to
-        // 20, numbered i - 7.
-        for (int i = 0; i < 11; i++)
-        {
-            var type = i < 4 ? GameManager.ObjectiveItemType.Valve : i < 8 ? GameManager.ObjectiveItemType.Pipe : GameManager.ObjectiveItemType.Switch;
-            var item = Make(type.ToString() + (i < 4 ? i + 1 : i < 8 ? i - 3 : i - 7), x: 2 * i, y: -3);
-            item.AddComponent<SpriteRenderer>().sprite = new Sprite { name = type.ToString().ToLower() };
-            item.AddComponent<Collider2D>();
-            item.AddComponent<Item>().itemType = type;
-        }
-
-        // MusicTriggerer sits on the player, so its trigger messages come from the player's own
-        // collider. Walking left from the origin, the player first overlaps BlueRoomOff once x
-        // drops below -1, then BlueRoomOn once it drops below -3.
-        var music = player.AddComponent<MusicTriggerer>();
-        music.BlueAudioOff = Marker("BlueRoomOff", "BlueRoomOff", -2, 0);
-        music.BlueAudioOn = Marker("BlueRoomOn", "BlueRoomOn", -4, 0);
-        music.RedAudioOff = Marker("RedRoomOff", "RedRoomOff", -6, 0);
-        music.RedAudioOn = Marker("RedRoomOn", "RedRoomOn", -8, 0);
-        music.GreenAudioOff = Marker("GreenRoomOff", "GreenRoomOff", -10, 0);
-        music.GreenAudioOn = Marker("GreenRoomOn", "GreenRoomOn", -12, 0);
-        music.BlackAudioOff = Marker("BlackRoomOff", "BlackRoomOff", -14, 0);
-        music.BlackAudioOn = Marker("BlackRoomOn", "BlackRoomOn", -16, 0);
-        music.blueAudio = Make("BlueAudio");
-        music.redAudio = Make("RedAudio");
-        music.greenAudio = Make("GreenAudio");
-        music.blackAudio = Make("BlackAudio");
-        music.lightBlinker = Make("LightBlinker", active: false);
-
-        // This script also sits on the player. The TextZone marker at x 4 is overlapped once the
-        // player's x passes 3.
-        var zoneText = player.AddComponent<TextDisplayerTrigger>();
-        zoneText.interactionObject = Marker("TextZone", "TextDisplayer", 4, 0);
-        zoneText.didTheThingText = MakeText("ZoneText", hud, "You did the thing!");
-    }
-
-    /// <summary>
-    /// Parent, position and active state are set in that order. Position is world-space and not
-    /// relative to the parent, and the refresh from SetActive waits while a scene is being built.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
-    {
-        var g = new GameObject(name);
-        if (parent != null) g.transform.SetParent(parent.transform);
-        g.transform.position = new Vector3(x, y, z);
-        g.SetActive(active);
-        return g;
-    }
-
-    static Button MakeButton(string name, GameObject parent, UnityAction onClick)
-    {
-        var button = Make(name, parent).AddComponent<Button>();
-        button.onClick.AddListener(onClick);
-        return button;
-    }
-
-    static Text MakeText(string name, GameObject parent, string text = "")
-    {
-        var label = Make(name, parent).AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    /// <summary>A tagged trigger box, 1 x 1, at (x, y).</summary>
-    static GameObject Marker(string name, string tag, float x, float y)
-    {
-        // A marker has no behaviours. Trigger messages go to both sides of an overlap, so only the
-        // other object's scripts react.
-        var marker = Make(name, x: x, y: y);
-        marker.tag = tag;
-        marker.AddComponent<Collider2D>();
-        return marker;
+        // are under 1 apart on both axes. Rising along the right side, the enemy meets LeftTurn
+        // once its y passes top.
+        patrol.downTurn = Marker("DownTurn", "downturn", left - 1, top);
+        patrol.rightTurn = Marker("RightTurn", "rightturn", left, bottom - 1);
+        patrol.upTurn = Marker("UpTurn", "upturn", right + 1, bottom);
+    }
+
+    /// <summary>A room's two markers, named and tagged after its colour: Off at (x, 0), then On at (x - 2, 0).</summary>
+    static void RoomMarkers(string colour, float x, out GameObject off, out GameObject on)
+    {
+        off = Marker(colour + "RoomOff", colour + "RoomOff", x, 0);
+        on = Marker(colour + "RoomOn", colour + "RoomOn", x - 2, 0);
     }
 
     /// <summary>The layout that both cutscenes share; gives the object that starts the conversation.</summary>
